The vehicle resource figures only hold the latest fuel numbers. Each new reading overwrites the previous one, so nobody can tell how much fuel has gone since the ship was last refuelled, or what share of it is left. The reserve is also ambiguous: a zero may mean empty or never reported, and a reserve kept from an earlier reading looks the same as a fresh one. Make total fuel, use since the last refuel, remaining share and the standing of the reserve available inside the program. The existing figures must keep their present values.

VehicleResourceInfo keeps three fuel facts: FuelLevel, FuelReserve and HasFuelLevel. Both SetFuelLevel overloads assign straight over whatever is there, and ResetFuelLevel puts zeros back and clears the flag. Nothing survives from one reading to the next apart from the reserve, and that survives only because the one-argument overload does not touch it. The object therefore answers what the fuel is now, but never how it got there.

The cause is where the information is lost. At the moment SetFuelLevel runs, the old level is still in the property and the new one is in the argument, and one assignment later the old one is gone. Any consumer that wants fuel use has to keep its own copy of the previous figures and watch every reading. This class is the one place that sees both values, so the count belongs here.

The reserve has a second gap. HasFuelLevel exists because a zero level may mean empty or unknown, and its comment says so. FuelReserve also defaults to zero but has no such companion. The comment on the one-argument overload admits that an earlier reserve is kept, yet a reader of the property cannot tell a kept value from a reported one. Any sum of level and reserve inherits that doubt, so I have to settle it first.

I want two separate facts about the reserve: whether any reading has carried one since the last reset, and whether the latest reading did. One flag cannot serve both. After a level-only reading the old reserve is still the best estimate and should stay in the total, while a display may want to mark it as older. HasFuelReserve and IsFuelReserveCurrent express those two answers.

The obvious way to count use is to add up every drop in FuelLevel. I reject it because fuel may move from the main figure into the reserve, and such a transfer would be booked as use although nothing was burnt. Comparing totals avoids that. It relies on FuelLevel not already including the reserve; the two separate comments suggest this, but it still has to be checked against the data that feeds the two-argument overload.

Instead of a running sum I keep a single number, the total at the last refuel, and derive use as that number minus the present total. A sum carries every temporary misjudgement forward, whereas a difference against a fixed start corrects itself as soon as a full reading comes in. It also leaves just one private field to clear, and the share left falls out of the same two numbers.

An example shows the correction. Take a reading of 16 with reserve 0.25, then a level-only reading of 15.5, then 15.5 with reserve 0.625. Under the present code the object ends with FuelLevel 15.5 and FuelReserve 0.625, and nothing says that anything was used. Under the new code the starting total is 16.25. After the second reading the total is 15.75 and use shows 0.5, because the kept reserve is 0.25. After the third the total is 16.125 and use settles at 0.125.

That example also decides what counts as a refuel. Between the second and third readings the total rises from 15.75 to 16.125, yet nobody refuelled; the reserve figure merely caught up. So a rise in the total over the previous reading must not restart the count. A rise in FuelLevel does restart it, and so does a total above the starting total, which covers a topped-up reserve while the main figure stands still. An equal level restarts nothing, so the comparison is strict.

The first reserve report needs care as well. Suppose the first reading is a level of 10 with no reserve, and the next is 9 with reserve 0.5. A plain comparison gives 10 against 9.5 and claims 0.5 used, although the level alone fell by 1. The reserve was most likely there all along, so I raise the starting total by the newly reported reserve. That makes it 10.5 against 9.5, and use is 1.

The public setters on FuelLevel, FuelReserve and HasFuelLevel stay, and ShipInfo inherits from this class, so direct assignment remains possible. The counting reads the previous level from the property, not from a hidden copy, and a cleared HasFuelLevel makes the next reading a fresh start. If someone assigns a higher level directly, use is held at zero and the share at one, so neither goes out of range. A reserve assigned directly, without a reading, does not join the total until a reading has reported one.

Unknown must stay distinct from zero, in keeping with how HasFuelLevel is used. The total is null while no level is known, and use and share are null until a reading has set a starting total. A starting total of zero makes the share null too, since dividing by it means nothing. ResetFuelLevel has to clear both reserve flags and the starting total along with the figures it already clears; otherwise the next vehicle would be measured against the previous one's tank.

Existing behaviour of the two overloads holds. The one-argument form still sets FuelLevel and HasFuelLevel and leaves FuelReserve as it was, and the two-argument form still sets all three. Both go through one private method that takes an optional reserve, so the order of comparing before overwriting is written down once. Keeping two copies of that order would invite one of them to drift.

I make the new members internal rather than public. ShipInfo is a public type and is possibly serialised or bound somewhere, and extra public properties could turn up in stored output. Internal matches the SetFuelLevel and ResetFuelLevel methods, and the consumers are probably in the same assembly. One thing to check is that ShipInfo does not already declare a member with one of these names, which would hide the inherited one with a warning.

Tests should pin the three-reading sequence above with its totals and uses, and the late first reserve with use 1. They should also cover a level rise, where use returns to 0 and the share to 1, and a reading of equal level, which keeps the count. After ResetFuelLevel the total, use and share should be null and both reserve flags false. A first reading of 0 should give use 0 and a null share. Finally, a level-only reading after a full one should leave FuelReserve unchanged while IsFuelReserveCurrent turns false.

@@ -4,20 +4,41 @@
 
 /// <summary>
 /// Cargo and fuel figures for the current vehicle. Fuel is valid only while HasFuelLevel is true.
+/// Fuel use is measured from the last refuel seen by the SetFuelLevel overloads; assigning the
+/// properties directly does not start a new count.
 /// </summary>
 public class VehicleResourceInfo
 {
+    /// <summary>
+    /// Total tonnage at the first reading or the last refuel, whichever came later. Null before any
+    /// reading, so that fuel use is unknown rather than zero.
+    /// </summary>
+    private double? _refuelTotal;
+
     public int CurrentCargoCount { get; set; }
 
     /// <summary>
-    /// Remaining fuel tonnage.
+    /// Remaining fuel tonnage, not counting FuelReserve.
     /// </summary>
     public double FuelLevel { get; set; }
 
     /// <summary>
-    /// Remaining tonnage in the fuel reserve.
+    /// Remaining tonnage in the fuel reserve. It may be older than FuelLevel, see
+    /// IsFuelReserveCurrent.
     /// </summary>
     public double FuelReserve { get; set; }
+
+    /// <summary>
+    /// True once a reading has carried a reserve.
+    /// FuelReserve defaults to 0.0, so this distinguishes an empty reserve from "never reported".
+    /// </summary>
+    internal bool HasFuelReserve { get; private set; }
+
+    /// <summary>
+    /// True when the latest reading carried the reserve, false when FuelReserve was kept from an
+    /// earlier reading or never reported.
+    /// </summary>
+    internal bool IsFuelReserveCurrent { get; private set; }
 
     /// <summary>
     /// True once a fuel level has been set.
@@ -26,29 +47,97 @@
     public bool HasFuelLevel { get; set; }
 
     /// <summary>
-    /// Clearing HasFuelLevel makes a zero FuelLevel mean unknown rather than empty.
+    /// FuelLevel plus the reserve, or null while no fuel level is known. The reserve is left out
+    /// until a reading has carried one.
+    /// </summary>
+    internal double? TotalFuel
+    {
+        get
+        {
+            if (!HasFuelLevel)
+                return null;
+
+            return HasFuelReserve ? FuelLevel + FuelReserve : FuelLevel;
+        }
+    }
+
+    /// <summary>
+    /// Tonnage used since the last refuel, or since the first reading if there was no refuel.
+    /// Never negative, and null while unknown.
+    /// </summary>
+    internal double? FuelUsedSinceRefuel
+        => TotalFuel is double total && _refuelTotal is double refuelTotal
+            ? Math.Max(0, refuelTotal - total)
+            : null;
+
+    /// <summary>
+    /// Share of the fuel at the last refuel that is still there, at most 1. Null while unknown or
+    /// when that refuel total was zero.
+    /// </summary>
+    internal double? FuelShareLeft
+        => TotalFuel is double total && _refuelTotal is double refuelTotal && refuelTotal > 0
+            ? Math.Min(1, total / refuelTotal)
+            : null;
+
+    /// <summary>
+    /// Clearing HasFuelLevel makes a zero FuelLevel mean unknown rather than empty. The refuel total
+    /// goes too, so the next vehicle is not measured against this one.
     /// </summary>
     internal void ResetFuelLevel()
     {
         FuelLevel = 0;
         FuelReserve = 0;
         HasFuelLevel = false;
-    }
-
-    /// <summary>
-    /// This overload leaves FuelReserve unchanged, so a reserve from an earlier reading is kept.
+        HasFuelReserve = false;
+        IsFuelReserveCurrent = false;
+        _refuelTotal = null;
+    }
+
+    /// <summary>
+    /// This overload leaves FuelReserve unchanged, so a reserve from an earlier reading is kept. It
+    /// still counts towards TotalFuel, but IsFuelReserveCurrent becomes false.
     /// </summary>
     internal void SetFuelLevel(double fuelLevel)
     {
+        ApplyFuelReading(fuelLevel, null);
+    }
+
+    /// <summary>
+    /// Takes a full reading, so level and reserve are equally recent.
+    /// </summary>
+    internal void SetFuelLevel(double fuelLevel, double fuelReserve)
+    {
+        ApplyFuelReading(fuelLevel, fuelReserve);
+    }
+
+    /// <summary>
+    /// Stores a reading and moves the refuel total when fuel was taken on. A null reserve means the
+    /// reading carried none.
+    /// </summary>
+    private void ApplyFuelReading(double fuelLevel, double? fuelReserve)
+    {
+        // Compare before FuelLevel is overwritten. Only a higher level counts as a refuel here: a
+        // higher total may just be a kept reserve catching up.
+        bool startsNewCount = !HasFuelLevel || fuelLevel > FuelLevel;
+
+        if (fuelReserve is double reserve)
+        {
+            // A reserve reported for the first time is not fuel taken on, so it joins the refuel
+            // total as well. A null refuel total stays null.
+            if (!HasFuelReserve)
+                _refuelTotal += reserve;
+
+            FuelReserve = reserve;
+            HasFuelReserve = true;
+        }
+
+        IsFuelReserveCurrent = fuelReserve.HasValue;
         FuelLevel = fuelLevel;
         HasFuelLevel = true;
-    }
-
-    internal void SetFuelLevel(double fuelLevel, double fuelReserve)
-    {
-        FuelLevel = fuelLevel;
-        FuelReserve = fuelReserve;
-        HasFuelLevel = true;
+
+        // A total above the old refuel total means the reserve was topped up at an equal level.
+        if (startsNewCount || _refuelTotal is not double refuelTotal || TotalFuel > refuelTotal)
+            _refuelTotal = TotalFuel;
     }
 }
 
